The summary of a feature's element reference should carry the position of its declaration in the feature manifest. Today that position is only looked for in the feature's main ElementManifests list. References declared for upgrades, in ApplyElementManifests directly under UpgradeActions or inside a VersionRange, are not found there. A Location containing an apostrophe cannot be looked up at all. Find the declaration in all three places and for any Location text, so findings lead to the right line. Where a Location is also listed under ElementManifests, that declaration must keep being the one reported.

GetSummary builds an ElementSummaryData and, when withLineInfo is true, asks OBNOZO.Sdk.Engine.Location.Find for the position of the declaration inside Parent.ManifestFile. The expression it hands over comes from one of two constants, picked by IsElementFile, with Location formatted into it. Everything else in the summary is plain property copying, apart from a Substring that shortens the manifest path, so the quality of the line information depends entirely on that expression.

Both constants start with /ns:Feature/ns:ElementManifests and go no further than that one list. A SharePoint feature manifest may also name element files and manifests in ApplyElementManifests, either directly under UpgradeActions or inside a VersionRange below it. A reference declared only there can never match the present expression, whatever its Location is. The lookup then probably comes back with empty line information, and a finding on that reference leads to the manifest but not to a line.

Take an ElementManifest with the Location Upgrade\Elements.xml that is declared only inside a VersionRange. The present lines produce /ns:Feature/ns:ElementManifests/ns:ElementManifest[@Location='Upgrade\Elements.xml'], which selects nothing in that manifest. The new lines produce the same path as the first branch of a union, followed by one branch through ns:UpgradeActions/ns:ApplyElementManifests and one through ns:UpgradeActions/ns:VersionRange/ns:ApplyElementManifests. The last of these selects the declaration.

The second weakness sits in the same two constants. They wrap the value in fixed apostrophes, and XPath 1.0 has no escape character inside a string literal. With the Location WebParts\What's New.webpart the predicate becomes [@Location='WebParts\What's New.webpart'], where the literal ends after What and the rest is not valid syntax. An apostrophe is legal in a Windows file name, so such a value is unusual but correct. Find probably throws on it or gives up; either way there is no position.

I want both cured in one go, because they are one question: which expression identifies the declaration of this reference. If I only added the upgrade paths with the same quoting, I would copy the quoting fault into two more expressions. So the container paths become templates that take the element name and an already quoted literal, and a single method assembles the final expression.

The delicate point is a Location that appears twice. It is normal practice to list a new manifest under ElementManifests for fresh activations and again under ApplyElementManifests for existing ones. A plain union selects nodes in document order, so if UpgradeActions stands before ElementManifests in the file, the first node would be the upgrade entry. A reference that resolves properly today would then suddenly point at another line.

To prevent that, the two upgrade branches each carry a [not(...)] predicate holding the main declaration path. When the main list contains the Location, both upgrade branches select nothing and the result is exactly the node chosen today. When it does not, they become active. The order of the sections in the manifest therefore has no influence on whether the main declaration wins.

This leaves one limit that I accept knowingly. A reference that comes from an upgrade action, but whose Location is also in the main list, still reports the main line, just as it does now. Nothing in these lines tells the object which container it was read from; its Parent is the FeatureDefinition in every case. Carrying the container along would have to start in the code that fills these objects, which is a larger change than this fault calls for.

I considered calling Find up to three times and taking the first useful answer. That needs a reliable way of recognising a miss, and the code here gives no hint beyond the NulloXmlElementInfo it creates itself when line information is not wanted. It would also probably read the manifest again for each attempt. One expression keeps a single call with the same two arguments, and leaves the choice to XPath. I also considered a descendant search below ns:Feature, but the explicit paths say more plainly which places count.

For the literal there are three cases. Without an apostrophe the value stays in apostrophes, so ordinary locations get the same literal as before. With an apostrophe but no double quote it is put in double quotes, giving [@Location="WebParts\What's New.webpart"] for the example above. With both kinds, the value is split at the apostrophes and joined again through concat. A double quote is not legal in a Windows file name, but the attribute can contain one, and the lookup ought to find the declaration of a wrong value as well.

An empty or missing Location still yields an empty literal in apostrophes, which is what string.Format makes of a null argument at present. I keep that so that the summary does not start failing where it did not fail before. Braces in a Location are harmless too, because the value only ever enters string.Format as an argument, never as part of the format text.

The element name still depends on IsElementFile, which treats everything except ItemsChoiceType5.ElementManifest as an element file. I put that mapping in a small private property next to it. Whether ItemsChoiceType is also set for references read from upgrade actions still has to be checked. If it is not, an upgrade ElementManifest would be searched for under the name ElementFile and stay without a line, as today.

Callers notice only the line information. The names, file paths and the signature of GetSummary remain, and affectedProperty stays as unused in this method as it is now. ContentTypeDefinition and SharedFieldDefinition read ElementFileName, ElementFile and HiveRelativeFileName from the reference, and none of those is involved. The new members are private, so XML serialization of the class does not pick them up.

A test should use a manifest with one reference in each of the three places and expect each summary to give its own line. A second manifest should put UpgradeActions before ElementManifests with the same Location in both, and expect the line from ElementManifests. Then come locations with an apostrophe and with both quote characters, for ElementFile as well as ElementManifest. Finally, withLineInfo set to false should still give a NulloXmlElementInfo. It is also worth confirming there that Find accepts a union expression; it probably passes the text straight to the XPath engine of the framework, which does.

@@ -36,10 +36,25 @@
     public class ElementManifestReference : ChildItem<FeatureDefinition>, IElementSummaryProvider, IDependencyInformationProvider {
         private const string HiveTemplate = @"SharePointRoot\TEMPLATE\FEATURES\{0}";
 
-        private const string xPathExpressionElementFile = "/ns:Feature/ns:ElementManifests/ns:ElementFile[@Location='{0}']";
-
-        private const string xPathExpressionElementManifest =
-            "/ns:Feature/ns:ElementManifests/ns:ElementManifest[@Location='{0}']";
+        private const string elementFileTag = "ElementFile";
+
+        private const string elementManifestTag = "ElementManifest";
+
+        // In the following expressions {0} is the name of the declaring element
+        // and {1} is the value of its Location attribute as a quoted XPath literal.
+        private const string xPathFeatureDeclaration =
+            "/ns:Feature/ns:ElementManifests/ns:{0}[@Location={1}]";
+
+        private const string xPathUpgradeDeclaration =
+            "/ns:Feature/ns:UpgradeActions/ns:ApplyElementManifests/ns:{0}[@Location={1}]";
+
+        private const string xPathVersionRangeDeclaration =
+            "/ns:Feature/ns:UpgradeActions/ns:VersionRange/ns:ApplyElementManifests/ns:{0}[@Location={1}]";
+
+        // {0} is the declaration in the feature itself, {1} and {2} are the declarations in the upgrade actions.
+        // The upgrade actions only count if the feature itself does not declare the same location,
+        // regardless of the order of the sections in the manifest.
+        private const string xPathAnyDeclaration = "{0} | {1}[not({0})] | {2}[not({0})]";
 
         private string locationField;
 
@@ -81,7 +96,7 @@
         #region IElementSummaryProvider Members
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true) {
-            var xPathExpression = this.IsElementFile ? ElementManifestReference.xPathExpressionElementFile : ElementManifestReference.xPathExpressionElementManifest;
+            var xPathExpression = this.GetDeclarationXPath();
 
             var data = new ElementSummaryData(ParentPackage) {
                                                                  Name = ElementFileName,
@@ -93,8 +108,7 @@
                                                                  LineInfo =
                                                                      withLineInfo
                                                                          ? OBNOZO.Sdk.Engine.Location.Find(Parent.ManifestFile,
-                                                                                         string.Format(
-                                                                                             xPathExpression, Location))
+                                                                                         xPathExpression)
                                                                          : new NulloXmlElementInfo(),
                                                                  TempFileName = ElementFile,
                                                                  SourceCodeLocation = Parent.ManifestFile
@@ -105,6 +119,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the XPath expression which selects the declaration of this reference in the feature manifest.
+        /// A reference can be declared in the element manifests of the feature, directly in the upgrade actions
+        /// or in a version range of the upgrade actions.
+        /// </summary>
+        private string GetDeclarationXPath() {
+            var elementName = this.DeclaringElementName;
+            var locationLiteral = ElementManifestReference.ToXPathLiteral(this.Location);
+
+            var featureDeclaration = string.Format(xPathFeatureDeclaration, elementName, locationLiteral);
+            var upgradeDeclaration = string.Format(xPathUpgradeDeclaration, elementName, locationLiteral);
+            var versionRangeDeclaration = string.Format(xPathVersionRangeDeclaration, elementName, locationLiteral);
+
+            return string.Format(xPathAnyDeclaration,
+                                 featureDeclaration,
+                                 upgradeDeclaration,
+                                 versionRangeDeclaration);
+        }
+
 
         #region IDependencyInformationProvider Members
 
@@ -117,6 +150,15 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Name of the XML element which declares this reference in the feature manifest.
+        /// </summary>
+        private string DeclaringElementName {
+            get {
+                return this.IsElementFile ? elementFileTag : elementManifestTag;
+            }
+        }
 
         public bool IsElementFile {
             get {
@@ -195,6 +237,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Quotes a value for the use in an XPath expression. XPath 1.0 has no escape character,
+        /// so the kind of quotes depends on the quotes which the value itself contains.
+        /// </summary>
+        private static string ToXPathLiteral(string value) {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\'') < 0) {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0) {
+                return "\"" + value + "\"";
+            }
+
+            // Both kinds of quotes: a'b"c becomes concat('a', "'", 'b"c')
+            var parts = value.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
+
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string Location {
